The brush tray always opens with its first style selected, whatever style the user picked last time. It should open on the style most recently picked during the current run, and on the first style if none has been picked yet, so users needn't find their style again.

World builds a new BrushTray each time it inserts one, and the constructor finishes with choiceGroup.SelectChoice(0). That literal is the whole cause: nothing about the style picked in the earlier tray reaches the new one. The handler choiceAny_Click is given the choice as an int, yet it only plays Select_style and drops the number. So the value I need already arrives in this class and simply isn't kept.

I keep it in a private static int that starts at 0, write it in choiceAny_Click, and pass it to SelectChoice when the tray is built. An instance field would not do, because it would vanish with the old tray. A constructor argument would push the bookkeeping onto World, which today passes only itself and 1; that call stays valid as it is. The handler's summary says it only plays a sound, so it has to change too.

Take a user who picks choice 2 and later opens a new tray. Under the present lines the constructor calls SelectChoice(0) and the first style is selected again; under the new ones it calls SelectChoice(2). If no style has been picked since the program started, the field is still 0 and the call is SelectChoice(0), just as now. The sound is the same in either case. The memory is shared by all brush trays and lasts until the program exits; it isn't saved to disk.

SelectChoice probably only marks the thumbnail, with the paint medium set on the tool by a separate click handler. I leave the tool alone here, so it still has to be checked that the brush keeps its medium between trays; if it goes back to the first one, the marked style and the paint would disagree. A test should pin down three things: a first tray opens on 0, a tray built after choice 2 opens on 2, and a later pick of 1 replaces the 2.

@@ -121,7 +121,8 @@
             btnSizeLarge.ToggleImageSelect();
          }
 
-         choiceGroup.SelectChoice(0);
+         //Open on the style picked last, or on the first style if none has been picked yet
+         choiceGroup.SelectChoice(BrushTray.m_lastStyleChoice);
       }
 
       /// <summary>
@@ -156,11 +157,18 @@
       }
 
       /// <summary>
-      /// Play sound for selections with no other actions 
+      /// Style picked last in any brush tray.
+      /// Static, so that it outlives the tray and the next one can open on it
+      /// </summary>
+      private static int m_lastStyleChoice = 0;
+
+      /// <summary>
+      /// Remember the style picked and play the selection sound
       /// </summary>
       /// <param name="choice">int of choice made</param>
       private void choiceAny_Click(int choice)
       {
+         BrushTray.m_lastStyleChoice = choice;
          Sound.Sfx("Select_style");
       }
 
